The graphics driver reset watcher can miss resets. A signal that arrives while Reset handlers are still running is wiped out, and one handler that throws ends the watch for the rest of the process. Later driver resets should still be reported in both cases.

The loop waits on the event, raises Reset, and only then calls ev.Reset(). Because the event is manual-reset, setting it again while handlers run changes nothing: it is already signalled, and the clear that follows erases both signals. The call to Reset also has no protection of its own inside the loop, and the header says that the watcher stops for good on any exception. A subscriber's mistake therefore counts as a failure of the wait itself.

Both faults sit around the same call, so I settle them together. Clearing the event before raising Reset still prevents the busy loop that the comment warns about, and it lets a signal set during the handlers survive until the next WaitOne. Switching to an auto-reset event would also clear early, but the name is system-wide and whatever signals it probably relies on the present kind, so I leave that alone. For exceptions, I catch around the raise only. A failure of WaitOne or ev.Reset() should still stop the watcher, since retrying a broken handle could spin.

Take a signal at the start and a second one while a slow handler runs. Today Reset is raised once and the loop then blocks; with the new order it is raised twice. Take a handler that throws on the first signal: today a second signal raises nothing, whereas afterwards the error is logged and the second signal raises Reset again. Several signals during one handler run still merge into a single further raise, which is all an event without a count can offer. When a handler throws, subscribers after it are still skipped for that signal, as now.

One consequence needs checking: a handler whose own work causes the driver event to be signalled will now see that signal, where before it was swallowed. Tests should pin down the signal sent during a handler, the signal sent after a throwing handler, and that one signal alone gives exactly one raise. The header's remark about exceptions becomes false, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Listens on a background thread for a named, manually reset system event and raises Reset every
  * time it is signalled. The constructor starts the watcher at once, so handlers added later miss
- * any signal that arrives first, and the watcher stops for good on any exception.
+ * any signal that arrives first. An exception from a handler is logged and the watch goes on; any
+ * other exception stops the watcher for good.
  */
 using System;
 using System.Threading;
@@ -45,10 +46,20 @@
                     while (ev.WaitOne())
                     {
                         Log.LogInformation("Received graphics driver reset event signal");
-                        Reset(this, EventArgs.Empty);
                         // A manual-reset event stays signalled until it is reset, so without this
                         // WaitOne would return at once and the loop would keep raising Reset.
+                        // It comes before the handlers so a signal sent while they run is kept.
                         ev.Reset();
+
+                        try
+                        {
+                            Reset(this, EventArgs.Empty);
+                        }
+                        catch (Exception e)
+                        {
+                            // A faulty handler must not end the watch for later resets.
+                            Log.LogError("Exception caught in a graphics driver reset handler. Watcher will continue. " + e);
+                        }
                     }
                 }
 
